The race track always gets exactly one wall, fixed at 112.5 degrees, so walls cannot be moved, added or removed. The host and tests can already set the boost and switch timings through Game's statics, but not this. Wall hits matter to the race because walls boost, so tests need tracks with no wall or several. The host should be able to choose the wall angles before the race scene loads. An unusable angle should stop the scene loading cleanly, not build half a track. The default must keep today's single wall.

Today the race scene builds one solid obstacle, and its angle is fixed in the code. Race calls Child("Wall", null, "Track", 2.5f) and places it at OnTrack(112.5f), which is about (27.65, 0, 18.48). That lies midway between the 90 and 135 degree checkpoints. No other wall can exist, and this one cannot be moved or left out. LastBoostTime and SwitchTime are different. They are plain public statics that the race scene reads when it loads, and the test harness already assigns them before a race. The wall has no such hook, so a test cannot build a track without walls or a track with a wall in a chosen spot.

I want a new public static, WallDegrees, next to those two. It is a float array of angles in the same degrees that OnTrack takes, and it defaults to { 112.5f }. An array suits this better than a count. Walls are wanted at particular places, and one angle each is the simplest way to name a place on this circular track. An empty array means no walls, so no separate switch is needed. It is public and mutable like LastBoostTime, so Race reads it each time the scene is built. There is no reason to copy it at startup.

Race then builds one wall per entry. Each has the tag "Track", radius 2.5f and no trigger, exactly as the single wall has now. The first keeps the name "Wall", so anything that looks the wall up by name still finds it under the default. Later walls follow the pattern the checkpoints already use with "TrackTrigger (n)", so they are called "Wall (2)", "Wall (3)" and so on. With the default, the scene contains one object named Wall at OnTrack(112.5f). That is the same object as today, so existing races behave the same.

Angles need some thought. OnTrack uses only MathF.Cos and MathF.Sin of the angle, so any finite value wraps round the circle. 472.5 lands on the same point as 112.5. -45 gives (5.86, 0, -14.14), the point at 315 degrees. Forcing angles into 0 to 360 would therefore reject values that work, and I will not do that. I will state the wrap in OnTrack's summary instead, because WallDegrees' comment relies on it. NaN or infinity are different. Cos and sin of infinity are NaN, so the wall would sit at a NaN position that no car can reach or avoid in any sensible way. Those angles are rejected with an ArgumentOutOfRangeException that reports the bad value and its index. A null array gets an InvalidOperationException whose message points to the empty array as the way to ask for no walls. The exception type differs because null is not a value out of range.

Where the check runs matters. Race builds the LevelInitializer, the spawns, the RaceManager and the checkpoints before it reaches the walls. If the check ran at the wall loop, a bad angle would throw after all that was already in the scene. So Race calls a private CheckedWalls helper on its first line and keeps the array it returns. Nothing is built until every angle has passed. How the scene loader handles an exception thrown from a build action still has to be checked. Probably the load just fails, and the exception reaches whoever asked for the race scene.

The helper goes at the end of the class, after Hud, with the other private builders. float.IsFinite covers NaN and both infinities in one test. The file already uses range slicing on Huds, so the runtime is new enough to have it. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the bad value and a message. I pass nameof(WallDegrees) as the name.

For an example, take WallDegrees = { 45f, 247.5f }. The current lines would still build one Wall at (27.65, 0, 18.48) and ignore the setting. The new lines build "Wall" at OnTrack(45), about (5.86, 0, 14.14), and "Wall (2)" at OnTrack(247.5), about (27.65, 0, -18.48). The first of these shares its centre with TrackTrigger (8), because that checkpoint sits at (8 - 8 + 1) * 45 = 45 degrees. Neither object has a Rigidbody, so the static trigger and the static wall do not signal each other. This is the same reasoning the comment at the finish gives for the finish and nearby checkpoints. I leave such overlaps allowed and do not guess at how a car gets through. With WallDegrees = new float[0], no wall object exists at all. With { float.NaN }, Race throws before the LevelInitializer is created.

Nothing else in the class has to change. The Track tag, the 2.5 radius and the solid collider are the same for every wall. The comment above the old wall line is replaced by one that describes the loop and the naming. The finish comment and the checkpoint loop are untouched. Install's build list keeps its order and names, so build index 6 is still the race scene.

Tests should pin down several things. The default builds exactly one object named Wall at OnTrack(112.5f). An empty array builds none. Two angles give Wall and Wall (2) at the matching OnTrack points. A NaN or infinite angle throws before any LevelInitializer or RaceManager exists in the scene. Since the value is static, like the timings the harness already sets, a test that changes it should restore { 112.5f } afterwards so later races are not affected.

@@ -25,6 +25,14 @@
     // Serialized on the race scene's RaceManager.
     public static float LastBoostTime = 4f;
     public static float SwitchTime = 5f;
+
+    /// <summary>
+    /// Where Race puts the solid walls tagged Track, each in degrees on from the start line as
+    /// OnTrack takes them, read every time the race scene is built. The default keeps the single
+    /// wall midway between the 90 and 135 degree checkpoints. An empty array gives a track without
+    /// walls; a null array or a NaN or infinite angle stops the race scene from loading.
+    /// </summary>
+    public static float[] WallDegrees = { 112.5f };
 
     /// <summary>
     /// AudioManager builds one Sound per name, each with a one-second clip of the same name. Only
@@ -104,7 +112,11 @@
         }),
     };
 
-    /// <summary>A point on the circular track, the given degrees on from the start line; the track turns right.</summary>
+    /// <summary>
+    /// A point on the circular track, the given degrees on from the start line; the track turns right.
+    /// Any finite angle works, since sine and cosine wrap it round the circle: 472.5 gives the same
+    /// point as 112.5, and -45 the same as 315.
+    /// </summary>
     public static Vector3 OnTrack(float degrees)
     {
         float a = degrees * MathF.PI / 180f;
@@ -170,6 +182,9 @@
     // Checkpoints are named so that GameObjectNameComparer's descending order is the driving order.
     private static void Race()
     {
+        // WallDegrees is checked before anything is built, so a bad angle leaves no half-built
+        // scene behind.
+        float[] walls = CheckedWalls();
         // Four spawn points sit 4 units behind the start line, at x = -1.5, 1.5, -4.5 and 4.5. Set
         // hands the array of their transforms to LevelInitializer.
         Set(new GameObject("LevelInitializer").AddComponent<LevelInitializer>(), "PlayerSpawns", Array.ConvertAll(
@@ -188,9 +203,10 @@
         // The finish sits 8 degrees past the start, at about (0.19, 0, 2.78). The static triggers
         // near it never signal each other, because neither has a Rigidbody.
         Child("Finish", null, "Finish", 3f, true).transform.position = OnTrack(8f);
-        // A solid, non-trigger obstacle tagged Track, midway between the 90 and 135 degree
-        // checkpoints.
-        Child("Wall", null, "Track", 2.5f).transform.position = OnTrack(112.5f);
+        // Solid, non-trigger obstacles tagged Track, one for each angle in WallDegrees. The first
+        // keeps the name Wall and later ones are numbered as duplicates are, from Wall (2) on.
+        for (int w = 0; w < walls.Length; w++)
+            Child(w == 0 ? "Wall" : $"Wall ({w + 1})", null, "Track", 2.5f).transform.position = OnTrack(walls[w]);
     }
 
     public static GameObject Car(string name, Vector4 colour) => Engine.Prefab(() =>
@@ -228,4 +244,19 @@
         Set(setter, "roundText", Child("Round", hud).AddComponent<Text>());
         return hud;
     });
+
+    /// <summary>
+    /// Checks WallDegrees before Race builds on it. A NaN or infinite angle would put a wall at no
+    /// usable point on the circle, so the race scene refuses to load instead. Angles outside 0 to
+    /// 360 are fine, since OnTrack wraps them.
+    /// </summary>
+    private static float[] CheckedWalls()
+    {
+        if (WallDegrees == null)
+            throw new InvalidOperationException("Game.WallDegrees is null; use an empty array for a track without walls.");
+        for (int i = 0; i < WallDegrees.Length; i++)
+            if (!float.IsFinite(WallDegrees[i]))
+                throw new ArgumentOutOfRangeException(nameof(WallDegrees), WallDegrees[i], $"Wall {i} has no place on the track.");
+        return WallDegrees;
+    }
 }
